The shape and point converters only behave well on perfectly formed input. A shape object without "type" or "data", a shape that is not an object, a non-string type, or a point such as [3] or [1, "2"] produces KeyNotFoundException or InvalidOperationException, or a vague message. A "data": null quietly yields a shape with no data. Malformed input should always raise a JsonException that says what is wrong, and errors inside the data should name the shape type. Writing should not leave a half-written object for an unknown shape, and should refuse shapes with no data, since they cannot be read back.

Today the point converter checks for the opening bracket, then calls reader.Read() and reader.GetDouble() twice without looking at what the reader landed on, and only then checks for the closing bracket. For [1.5, 2.5] that works. For [3] the second Read lands on EndArray and GetDouble throws the reader's InvalidOperationException. For [1, "2"] GetDouble is called on a String token and throws the same kind of exception. Neither message says that a point was being read or which coordinate was wrong. The third Read is also unchecked. A truncated stream is unlikely to reach a converter, but the code should not rely on that.

The shape converter has more serious gaps because it goes through JsonDocument. root.GetProperty("data") throws KeyNotFoundException when the property is absent, so a shape without "data" fails with an exception type that has nothing to do with JSON. If the shape value is an array or a number, GetProperty throws InvalidOperationException because the element is not an object. If "type" is a number, GetString throws InvalidOperationException. And if "data" is explicitly null, JsonSerializer.Deserialize on a Null element returns null. The converter then builds a SimplePolygonShape or MultiPolygonShape whose Data is null, and the failure only shows up later in whatever consumes the shape.

Errors from inside the data are also poor. A bad point deep inside a multi_polygon comes back as a point error with no hint of which shape or shape type it belonged to.

For the point I will add a small static ReadCoordinate helper that advances the reader and requires a Number token. It uses TryGetDouble rather than GetDouble, so every failure becomes a JsonException. Read keeps its existing message, "Point2d should be an array of two numbers.", for a missing opening bracket and for extra elements. The final Read is now checked as well. The coordinate helper reports the axis and the token it actually found. With the new lines, [3] fails with "Point2d should be an array of two numbers; expected the y coordinate but found EndArray." and [1, "2"] fails with the same text but "found String". [1.5, 2.5] still gives SparrowPoint2D(1.5, 2.5), and [1, 2, 3] still fails with the original message because the third token is not EndArray.

I considered wrapping the whole point Read in a try/catch for InvalidOperationException instead. That would keep the loose reading and only change the exception type, and it cannot say which coordinate was bad. Checking the token is cheap and says exactly what went wrong, so I prefer it.

For the shape I switch from GetProperty to TryGetProperty and check ValueKind at each step. The root must be an object. "type" must be present and a string. "data" must be present and not null. Each case gets its own JsonException. The type is read before data is checked, so the missing-data message can name the type. Take {"type": "polygon"}: today it throws KeyNotFoundException from GetProperty("data"). Afterwards it throws JsonException "Shape of type polygon should have a non-null \"data\" property.". A shape with an unrecognised type and valid data still reaches the final else and throws "Unknown shape type: ..." as before. The if/else chain over the four type strings stays as it is, so the accepted types and the shape classes built for them do not change.

To add context to data errors, the four Deserialize calls go through a generic ReadData helper. It catches a JsonException from the inner deserialization and rethrows one that prefixes "Invalid data for shape type {type}: " and keeps the original as InnerException. A bad point inside a simple_polygon therefore reads as "Invalid data for shape type simple_polygon: Point2d should be an array of two numbers; ...". I only catch JsonException here. Catching broader exceptions would hide real bugs in the nested converters.

On the writing side, the current method calls WriteStartObject and writes "type" and the "data" property name before it knows whether the shape class is supported. An unknown subclass therefore throws with the writer in the middle of an object. The sps variable taken with "as" before the chain is also awkward next to the pattern matches used for the other three cases. I will make Write pick the case first, then delegate to a generic WriteShape helper that writes the whole object in one go. The unknown-type exception keeps its exact text, but it is now thrown before anything is written. WriteShape also refuses null data with a JsonException. Today such a shape serialises as "data": null, and with the new reading rules that output could no longer be read back, so the writer should not produce it. For shapes with data the output is the same: an object with "type" first, then "data", serialised with the same options and the same static type as before.

Callers keep working unchanged. The attribute usage and the options registration refer only to the converter class names, which stay the same, and the public Read and Write signatures are untouched. The new helpers are private static members. The only differences callers see are for malformed input: JsonException instead of other exception types, rejection of null data in both directions, and longer messages for errors inside the data. WriteString("type", ...) is already called with value.Type, so value.Type is probably a string, and WriteShape takes it as one.

Tests should pin down these cases. A well-formed point and each of the four shape types should round-trip unchanged. [3], [1, "2"] and [1, 2, 3] should each give a JsonException. Shapes with no type, a numeric type, no data, "data": null, and a non-object root should each give a JsonException rather than KeyNotFoundException or InvalidOperationException. A bad point inside a multi_polygon should give a message that starts with the shape-type prefix and carries the point error as InnerException. Writing a shape with null Data, or an unknown subclass, should throw without leaving partial output in the writer.

@@ -12,12 +12,9 @@
     {
         if (reader.TokenType != JsonTokenType.StartArray)
             throw new JsonException("Point2d should be an array of two numbers.");
-        reader.Read();
-        var x = reader.GetDouble();
-        reader.Read();
-        var y = reader.GetDouble();
-        reader.Read();
-        if (reader.TokenType != JsonTokenType.EndArray)
+        var x = ReadCoordinate(ref reader, "x");
+        var y = ReadCoordinate(ref reader, "y");
+        if (!reader.Read() || reader.TokenType != JsonTokenType.EndArray)
             throw new JsonException("Point2d should be an array of two numbers.");
         return new SparrowPoint2D(x, y);
     }
@@ -29,6 +26,16 @@
         w.WriteNumberValue(v.Y);
         w.WriteEndArray();
     }
+
+    private static double ReadCoordinate(ref Utf8JsonReader reader, string axis)
+    {
+        if (!reader.Read() || reader.TokenType != JsonTokenType.Number)
+            throw new JsonException(
+                $"Point2d should be an array of two numbers; expected the {axis} coordinate but found {reader.TokenType}.");
+        if (!reader.TryGetDouble(out var value))
+            throw new JsonException($"Point2d {axis} coordinate cannot be represented as a double.");
+        return value;
+    }
 }
 
 public sealed class SparrowShapeJsonConverter : JsonConverter<SparrowShapeBase>
@@ -37,26 +44,31 @@
     {
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
-        var data = root.GetProperty("data");
-        var type = root.GetProperty("type").GetString();
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"Shape should be an object with \"type\" and \"data\", but got {root.ValueKind}.");
+        if (!root.TryGetProperty("type", out var typeElement) || typeElement.ValueKind != JsonValueKind.String)
+            throw new JsonException("Shape should have a string \"type\" property.");
+        var type = typeElement.GetString();
+        if (!root.TryGetProperty("data", out var data) || data.ValueKind == JsonValueKind.Null)
+            throw new JsonException($"Shape of type {type} should have a non-null \"data\" property.");
         if (type == "simple_polygon")
         {
-            var points = JsonSerializer.Deserialize<List<SparrowPoint2D>>(data, o);
+            var points = ReadData<List<SparrowPoint2D>>(data, type, o);
             return new SimplePolygonShape { Data = points };
         }
         else if (type == "rectangle")
         {
-            var rect = JsonSerializer.Deserialize<SparrowRectangle>(data, o);
+            var rect = ReadData<SparrowRectangle>(data, type, o);
             return new RectangleShape { Data = rect };
         }
         else if (type == "polygon")
         {
-            var poly = JsonSerializer.Deserialize<SparrowPolygon>(data, o);
+            var poly = ReadData<SparrowPolygon>(data, type, o);
             return new PolygonShape { Data = poly };
         }
         else if (type == "multi_polygon")
         {
-            var polys = JsonSerializer.Deserialize<List<SparrowPolygon>>(data, o);
+            var polys = ReadData<List<SparrowPolygon>>(data, type, o);
             return new MultiPolygonShape { Data = polys };
         }
         else
@@ -67,30 +79,48 @@
 
     public override void Write(Utf8JsonWriter w, SparrowShapeBase value, JsonSerializerOptions o)
     {
-        w.WriteStartObject();
-        var sps = value as SimplePolygonShape;
-        w.WriteString("type", value.Type);
-        w.WritePropertyName("data");
-        if (sps != null)
+        if (value is SimplePolygonShape sps)
         {
-            JsonSerializer.Serialize(w, sps.Data, o);
+            WriteShape(w, value.Type, sps.Data, o);
         }
         else if (value is RectangleShape rs)
         {
-            JsonSerializer.Serialize(w, rs.Data, o);
+            WriteShape(w, value.Type, rs.Data, o);
         }
         else if (value is PolygonShape ps)
         {
-            JsonSerializer.Serialize(w, ps.Data, o);
+            WriteShape(w, value.Type, ps.Data, o);
         }
         else if (value is MultiPolygonShape mps)
         {
-            JsonSerializer.Serialize(w, mps.Data, o);
+            WriteShape(w, value.Type, mps.Data, o);
         }
         else
         {
             throw new JsonException($"Unknown shape type: {value.GetType().Name}");
         }
+    }
+
+    private static T ReadData<T>(JsonElement data, string type, JsonSerializerOptions o)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(data, o);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Invalid data for shape type {type}: {ex.Message}", ex);
+        }
+    }
+
+    private static void WriteShape<T>(Utf8JsonWriter w, string type, T data, JsonSerializerOptions o)
+    {
+        if (data == null)
+            throw new JsonException($"Shape of type {type} has no data to write.");
+        w.WriteStartObject();
+        w.WriteString("type", type);
+        w.WritePropertyName("data");
+        JsonSerializer.Serialize(w, data, o);
         w.WriteEndObject();
     }
 }
